Each pass through the send routine puts at most one queued packet on the wire, and the next has to wait until that send has finished and been consumed. A screen that fires several requests at once therefore gets them out one by one, however small they are. Waiting packets should leave together in one send, in queue order, up to 4096 bytes; a larger packet still goes alone. Before login succeeds, only type 19030 may leave, as now. If posting a send throws, no more than the first packet may be lost; the others stay queued.

The parameterless Send takes a single JCCallbackInfo from m_SendList, serializes it, encrypts it, hands the bytes to SendAsync and is done. Its own summary says that it sends at most one packet, and only while no send or connect is in flight. The file header says that Tick posts new sends and consumes finished I/O, so the pace of the queue is tied to the main loop: one packet, then a wait for completion, then the next.

That is harmless for a lone request and poor for a burst. JCNetworkManager queues requests such as the guild war record through Send with a callback, and a screen that needs several of them probably queues them in the same frame. With five small packets waiting, five separate posts are needed, each one held back until the previous one has completed and been consumed. Most of that time goes to waiting, since the packets themselves are tiny.

The cause is the shape of the method and not the transport. The connection is a TCP stream, and a receiver of a stream has to split it by packet size anyway, which is what the file header says this class does with incoming bytes. Placing several complete packets back to back in one buffer therefore produces the same bytes in the same order as sending them one after another. No header field changes and no packet is wrapped in anything new.

One alternative is to post several sends at the same time. That would need more than the one m_SendEventArgs and a token for each, and it would disturb the rule that one send is in flight. Another is to call Send repeatedly in one pass, but after the first post the token is Work or Complete until completion is consumed, so the later calls would do nothing. Filling one buffer keeps the existing state handling exactly as it stands.

I separate choosing a packet from sending it. TakeSendInfo walks m_SendList, skips anything that is not type 19030 while m_bIsLoginSuccess is false, and removes and returns the first packet that may go. Once login has succeeded nothing is skipped, so it always looks at index 0. This matches the two branches in the present method, where the logged-in branch takes the head and the other one searches for 19030.

The size limit needs care at both ends. The first packet is requested with short.MaxValue as the room left, and since m_Size is a short, no packet can be refused at that point. Every later one must fit into SEND_SIZE_MAX minus what has been collected. If the first packet is already above 4096 bytes, the room left is negative and nothing joins it, so a big packet travels alone just as it does today.

When the next eligible packet does not fit, TakeSendInfo returns null and does not look further for a smaller one. Filling the gap with a later packet would use the buffer slightly better, but it would let requests overtake each other. Order matters here because a Direct packet is placed ahead of the queue on purpose, and because a caller may rely on one request reaching the server before another. Strict order is worth more than a few saved bytes.

Take packets of 3000, 1000 and 200 bytes after login. Under the present lines the first pass sends 3000 bytes, the second sends 1000 and the third sends 200. Under the new lines the first pass collects 3000, has 1096 left, takes the 1000, has 96 left and stops at the 200. It posts 4000 bytes, and the last 200 go out in the following send. Five packets of 40 bytes become one post of 200 bytes where today there are five.

Encryption has to remain per packet. The present code runs Crypt over one whole buffer, which is right only because that buffer holds exactly one packet. Running it once over a joined buffer would encrypt the second header as if it were payload, and the receiver could not read the size. So each packet is written into its own array of m_Size bytes and encrypted from there into the shared buffer at its offset. The tests already call Crypt with separate source and destination arrays, so that use is nothing new.

Writing each packet into its own array has a second benefit. Today a packet that tries to write more than its m_Size runs off the end of the array and throws. If packets wrote directly into the shared buffer, the same fault could silently spill into the bytes of the neighbour. With a separate array the mistake stays as loud as it is now. The price is one small extra allocation per packet, which I accept because the present code allocates per packet too.

Callbacks keep their guarantee that they are waiting before any bytes leave. Every packet in the batch that has an m_Func enters m_RecvList in send order, and the post happens only after the whole loop has run. The log line stays per packet with the same text and the same conditions, so a batch of five prints five lines. Somebody reading the log still sees each callback ID and each packet on its own.

Failure is where batching could quietly make things worse. When SendAsync throws, for instance because the socket has already been closed, the present code loses the one packet it took, and everything behind it is still queued. If a batch were simply dropped, a burst would vanish as a whole. So in the catch block I move every packet except the first back to the head of m_SendList, from the last to the second, which restores their order, and I remove their callbacks from m_RecvList.

The first packet keeps the fate it has today: if it has a callback, that entry stays in m_RecvList. A send that is posted and then fails is a different matter. Some of its bytes may have reached the server, and repeating a request that was already handled could be worse than losing it, so nothing is queued again there. All packets of such a batch count as sent, which means a late failure can now affect several requests where it used to affect one. The 4096 byte limit keeps that group modest.

Tests should pin down what arrives at the other end of a local connection. Several small packets queued after login must arrive in order, each decrypting correctly from its own header. With the 3000, 1000 and 200 byte case, the first post must carry 4000 bytes. Before login, only the 19030 packet may leave while the others stay queued. With a closed socket and three packets waiting, two must remain in m_SendList in their old order. Any existing test that counts one packet per pass still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a TCP client on SocketAsyncEventArgs. Packets are queued with optional response callbacks,
- * encrypted past their header and sent one at a time. Received bytes are split into packets,
+ * encrypted past their header and sent in order, several small ones together in one send. Only one
+ * send is in flight at a time. Received bytes are split into packets,
  * decrypted and passed to handlers registered per packet type. Tick must be called regularly from
  * the main loop: it advances the connection state, consumes finished I/O and posts new sends and
  * receives. Each SocketAsyncEventArgs keeps an EIOState in UserToken (None idle, Work pending,
@@ -19,6 +20,12 @@
     /// Size of the receive buffer and the largest packet size RecvComplete accepts.
     /// </summary>
     public const int BUFFER_SIZE_MAX = 16384;
+
+    /// <summary>
+    /// Queued packets are joined into one send up to this many bytes. A single packet that is
+    /// larger still goes out, but alone.
+    /// </summary>
+    private const int SEND_SIZE_MAX = 4096;
 
     /// <summary>
     /// Keyed by packet type; holds the handler and the packet instance that incoming bytes of that
@@ -455,8 +462,9 @@
     }
 
     /// <summary>
-    /// Sends at most one packet, and only while no send or connect is in flight. Until
-    /// m_bIsLoginSuccess is set, only packets of type 19030 are sent; all others stay queued.
+    /// Joins waiting packets into one send, in queue order and up to SEND_SIZE_MAX bytes, and only
+    /// while no send or connect is in flight. Until m_bIsLoginSuccess is set, only packets of type
+    /// 19030 are sent; all others stay queued.
     /// </summary>
     public void Send()
     {
@@ -475,49 +483,51 @@
             return;
         }
 
-        JCCallbackInfo Info = null;
-        if (m_bIsLoginSuccess == true)
-        {
-            Info = m_SendList[0];
-            m_SendList.RemoveAt(0);
-        }
-        else
-        {
-            for (int i = 0; i < m_SendList.Count; i++)
-            {
-                if (m_SendList[i].m_Packet.m_Type == 19030)
-                {
-                    Info = m_SendList[i];
-                    m_SendList.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
-        if (Info == null)
-        {
-            return;
-        }
-
-        // The callback starts waiting before the bytes go out, so a fast response always finds it.
-        if (Info.m_Func != null)
-        {
-            m_RecvList.Add(Info);
-        }
-
-        byte[] Temp = new byte[Info.m_Packet.m_Size];
-        Info.m_Packet.Write(Temp, 0);
-
-        // Encrypts the serialized packet in place.
-        Crypt(Temp, 0, Temp, 0, Info.m_Packet.m_Size);
+        List<JCCallbackInfo> Batch = new List<JCCallbackInfo>();
+        int iTotalSize = 0;
+
+        // The first packet may have any size; each later one must fit into the room that is left.
+        JCCallbackInfo Info = TakeSendInfo(short.MaxValue);
+        while (Info != null)
+        {
+            Batch.Add(Info);
+            iTotalSize += Info.m_Packet.m_Size;
+            Info = TakeSendInfo(SEND_SIZE_MAX - iTotalSize);
+        }
+
+        if (Batch.Count <= 0)
+        {
+            return;
+        }
+
+        byte[] Temp = new byte[iTotalSize];
+        int iOffset = 0;
+        for (int i = 0; i < Batch.Count; i++)
+        {
+            Info = Batch[i];
+
+            // The callback starts waiting before the bytes go out, so a fast response always finds
+            // it.
+            if (Info.m_Func != null)
+            {
+                m_RecvList.Add(Info);
+            }
+
+            byte[] Temp2 = new byte[Info.m_Packet.m_Size];
+            Info.m_Packet.Write(Temp2, 0);
+
+            // Each packet is encrypted on its own, because its own header seeds the cipher.
+            Crypt(Temp, iOffset, Temp2, 0, Info.m_Packet.m_Size);
+            iOffset += Info.m_Packet.m_Size;
+
+            if (Info.m_Packet.m_Type != 10000 && Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
+            {
+                Debug.LogWarning(Time.realtimeSinceStartup + "]Send - (" + Info.m_Packet.m_CallbackID.ToString() + ")" + Info.m_Packet.ToString());
+            }
+        }
 
         m_SendEventArgs.SetBuffer(Temp, 0, Temp.Length);
         m_SendEventArgs.UserToken = EIOState.Work;
-
-        if (Info.m_Packet.m_Type != 10000 && Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
-        {
-            Debug.LogWarning(Time.realtimeSinceStartup + "]Send - (" + Info.m_Packet.m_CallbackID.ToString() + ")" + Info.m_Packet.ToString());
-        }
 
         try
         {
@@ -528,9 +538,45 @@
         catch (System.Exception e)
         {
             Debug.LogWarning(Time.realtimeSinceStartup + "]" + e.Message);
+
+            // Nothing was posted, so all but the first packet return to the head of the queue.
+            // Going from last to second restores their order.
+            for (int i = Batch.Count - 1; i > 0; i--)
+            {
+                m_RecvList.Remove(Batch[i]);
+                m_SendList.Insert(0, Batch[i]);
+            }
+
             Close();
             m_SendEventArgs.UserToken = EIOState.None;
         }
+    }
+
+    /// <summary>
+    /// Removes and returns the first queued packet that may be sent now, or null if there is none.
+    /// When that packet is larger than SizeLeft it stays queued and null is returned, so a later
+    /// packet never overtakes it.
+    /// </summary>
+    private JCCallbackInfo TakeSendInfo(int SizeLeft)
+    {
+        for (int i = 0; i < m_SendList.Count; i++)
+        {
+            JCCallbackInfo Info = m_SendList[i];
+            if (!m_bIsLoginSuccess && Info.m_Packet.m_Type != 19030)
+            {
+                continue;
+            }
+
+            if (Info.m_Packet.m_Size > SizeLeft)
+            {
+                return null;
+            }
+
+            m_SendList.RemoveAt(i);
+            return Info;
+        }
+
+        return null;
     }
 
     /// <summary>
